The isometric camera turns freely while a rotate key is held and stays at whatever angle it had on release, so players rarely get back to a clean isometric view. Scenes should be able to choose a number of evenly spaced angles per full turn, with the camera gliding to the nearest one once rotation stops. Free rotation must remain the default, and reduced camera motion must still be respected.

Today the only thing that moves the yaw here is the rotate input. While turn is non-zero, the camera advances by RotateSpeed times the frame time, halved when ReduceCameraMotion is on. When turn drops to zero nothing happens, so the yaw keeps the value it had on the last held frame. At 120 degrees per second, a tap that lasts one frame too long already leaves the view a couple of degrees off, and lining it up again by hand is a matter of luck.

I want an optional set of resting angles. I express it as a number of stops per turn rather than a step in degrees, because ApplyCameraRotation wraps Yaw into the 0 to 360 range. A step such as 80 degrees does not divide a full turn, so the nearest stop could change as the yaw wraps, and the camera might swing back and forth around that point. A whole count always divides the circle evenly. The stops are measured from the yaw held in _orbitAuthorRotation, probably the angle the camera starts with, so the authored view is itself a stop and a scene with an unusual yaw is not pulled towards world axes.

Take an authored yaw of 45 and four stops. If the key is released at 100, the present code stays at 100. With the new option the yaw is 55 past the authored angle, the signed remainder against 90 is -35, and the camera turns forward to 135, in roughly 0.3 seconds at the default speed. Released at 70, the remainder is 25 and it returns to 45. With the option at 0, both cases stay where they are, as now.

The glide goes through ApplyCameraRotation instead of writing Yaw directly, so the player's CameraYaw follows it just as it follows a held key. It also shares the per-frame amount with manual rotation, which means reduced motion halves it too, and the clamp prevents overshooting the stop. Differences under a hundredth of a degree are ignored, otherwise float noise would keep nudging the yaw and rewriting CameraYaw every frame. Holding both rotate keys gives a turn of zero, so the camera settles then as well, which seems reasonable since the player is not asking for a direction.

The world scene creates this component from code, so the default has to be 0 to leave it behaving as it does today. A test should pin that default, the two releases above, and a release at 350, which should settle at 315. It should also check that a camera already on a stop does not move, that pressing a key mid-glide takes over at once, and that the glide takes twice as long with reduced motion.

@@ -30,6 +30,14 @@
 	[Property, Range( 10f, 720f ), DefaultValue( 120f )]
 	[Description( "Vitesse de rotation horizontale quand la touche est maintenue (degrés/seconde)." )]
 	public float RotateSpeed { get; set; } = 120f;
+
+	/// <summary>
+	/// Number of evenly spaced resting angles per full turn, counted from the authored yaw (4 = every 90°, 8 = every 45°).
+	/// When no rotation is requested, the camera glides to the nearest one at <see cref="RotateSpeed"/>.
+	/// </summary>
+	[Property, Range( 0, 16 ), DefaultValue( 0 )]
+	[Description( "Resting angles per full turn once rotation stops. 0 = free rotation." )]
+	public int RotateStops { get; set; }
 
 	[Property, Range( 0f, 30f ), DefaultValue( 0f ), Description( "Position follow speed. 0 = instant snap." )]
 	public float FollowSpeed { get; set; }
@@ -74,8 +82,11 @@
 			_playerController = target.Components.Get<PlayerController>();
 
 		var turn = (TryDownInputAction( "CameraRotateLeft" ) ? 1f : 0f) - (TryDownInputAction( "CameraRotateRight" ) ? 1f : 0f);
+		var maxTurn = RotateSpeed * (ClientLocalSettings.ReduceCameraMotion ? 0.5f : 1f) * Time.Delta;
 		if ( turn != 0f )
-			ApplyCameraRotation( turn * RotateSpeed * (ClientLocalSettings.ReduceCameraMotion ? 0.5f : 1f) * Time.Delta );
+			ApplyCameraRotation( turn * maxTurn );
+		else if ( RotateStops > 0 )
+			SettleOnRotateStop( maxTurn );
 
 		var wantedOffset = _playerController is { IsValid: true, SyncedSeat: not null } ? DriveOffset
 			: _playerController is { IsValid: true, IsAiming: true } ? AimOffset : Offset;
@@ -114,4 +125,18 @@
 		if ( pc.IsValid() )
 			pc.CameraYaw = Yaw;
 	}
+
+	// Ramène le lacet vers le cran le plus proche, sans dépasser maxDegrees par appel.
+	private void SettleOnRotateStop( float maxDegrees )
+	{
+		// Un nombre entier de crans par tour : le cran visé reste le même quand Yaw repasse par 0°.
+		var stopAngle = 360f / RotateStops;
+		var excess = MathF.IEEERemainder( Yaw - _orbitAuthorRotation.Angles().yaw, stopAngle );
+
+		// Déjà sur un cran, à l’imprécision des flottants près.
+		if ( MathF.Abs( excess ) < 0.01f )
+			return;
+
+		ApplyCameraRotation( Math.Clamp( -excess, -maxDegrees, maxDegrees ) );
+	}
 }
